Crash-recovery snapshots never expire. An orphan from a session that crashed months ago is offered back at every startup until someone resolves it. A user who keeps dismissing the prompt, or never notices it, gets an ever-longer list of stale work.

The store should optionally accept a maximum age for orphans. When it is set, scanning should quietly delete snapshots older than that, together with their backups, instead of offering them. A snapshot the current session has adopted must never be pruned. Without the option, behaviour must stay exactly as it is today.

Today `Scan` lists every file in the recovery directory that matches `recovery-*.elecproj`, except the one equal to `_sessionTarget`. It orders them by `LastWriteTimeUtc`, newest first, and wraps each in a `RecoverySnapshot` with its local write time. Nothing looks at how old a snapshot is. An orphan disappears only when `DiscardAll` runs, or when a later session adopts it and then cleans up through `Discard`. A snapshot from a session that died long ago is offered back forever, so the startup prompt can fill with work nobody intends to recover.

I want an opt-in retention window. The natural home is the constructor, because the store already takes its one other setting, the directory, there as an optional argument. I'll add `TimeSpan? maxAge = null` after `directory` and expose it read-only as `MaxAge`, alongside `Directory`. The main window constructs the store with `new(null)`, so the null still binds to `directory`. It gets no retention, which is today's behaviour. A zero or negative age makes no sense: it would prune every orphan the moment it was scanned. I reject it with `ArgumentOutOfRangeException` before anything else runs, which fits how the file already rejects bad arguments up front with `ThrowIfNull` and `ThrowIfNullOrWhiteSpace`.

The pruning belongs in `Scan`. That is the one point where orphans are enumerated and decided on, and it runs at startup when the prompt is about to be built. A separate public prune method would be an alternative. But it would leave callers responsible for calling it before `Scan` in the right order, and the old offer list would still show stale files whenever they forgot. Folding it into `Scan` means the returned list is always the set worth offering.

The deletion itself goes through the existing `TryDelete`. That helper already removes the `.bak` file left beside the snapshot and swallows I/O and access errors. A stale snapshot therefore leaves no backup behind, and a locked file does not turn the startup scan into an exception. If a stale file refuses to delete, the scan still skips it, so it is not offered. It will simply be tried again on the next scan. The comment in `TryDelete` says a snapshot that will not delete "is offered again". That stays true for `Discard` and `DiscardAll` but not for pruning, so I'll amend it to say a stale one is pruned again instead.

I compute the cutoff in a small private helper, `StaleCutoff`. It returns null when `MaxAge` is null; otherwise it returns `DateTime.UtcNow - age`. The subtraction can underflow: a caller passing something like `TimeSpan.MaxValue` to mean "effectively forever" would make `now - age` throw. The helper therefore checks `age < now - DateTime.MinValue` first. When the age reaches back past the earliest representable time, nothing can be older, and returning null is exactly right. The comparison uses `LastWriteTimeUtc` against a UTC cutoff, which is the same clock `Scan` already orders by to avoid local clock shifts. A daylight-saving jump therefore cannot push a snapshot across the boundary.

The exclusion of `_sessionTarget` has to happen before the age test, and it does, because the `Where` filter stays in the enumeration ahead of the loop. This is the edge case I care most about. A user may recover an old orphan, and `Adopt` points `_sessionTarget` at it so periodic saves overwrite it. If that file's last write is still old, because no snapshot has run yet, a second `Scan` in the same session must not delete the file the session now owns. Keeping the filter first guarantees it is never even considered for pruning.

Structurally, the LINQ expression that built the array in one go becomes a `foreach` over the same filtered and ordered sequence. Inside it, each file is either deleted and skipped or appended to a `List<RecoverySnapshot>`. The return type stays `IReadOnlyList<RecoverySnapshot>` and the order stays newest first, since the ordering is unchanged and the loop preserves it. I'll name the loop variable `candidate` so it does not collide with the `file` lambda parameters in the filter and the ordering.

Here is an example. Suppose `MaxAge` is seven days and the scan runs at 2024-06-10 12:00 UTC, with two orphans written at 2024-06-01 08:00 and 2024-06-09 20:00 UTC. The current code returns both, newest first. With the change, the cutoff is 2024-06-03 12:00. The first file's write time is below it, so it and its `.bak` are deleted and `Scan` returns one snapshot, the June 9 file. With `MaxAge` left null, `StaleCutoff` returns null, the condition never holds, and both files come back exactly as today.

A second case is the boundary. A file written exactly at the cutoff is not strictly less than it, so it is kept. Only files older than the window are pruned, which matches "older than the maximum age".

Some things deliberately stay as they are. `DiscardAll` still removes everything matching `recovery-*` regardless of age. `Discard` and `Snapshot` never consult `MaxAge`, because retention concerns orphans from other sessions, not the live one. A lone `.bak` whose snapshot is already gone does not match `Pattern`, so pruning ignores it just as `Scan` already does; `DiscardAll` remains the way to sweep those. The class summary and the `Scan` documentation both describe orphans as simply offered back. I'll extend them to say stale ones are pruned when a maximum age is set.

Tests should pin down several things. Null `MaxAge` returns every orphan. A positive age deletes files older than the cutoff, and their `.bak` siblings too, while returning the rest in newest-first order. An adopted path older than the window survives `Scan` and stays on disk. Zero and negative ages throw from the constructor. `TimeSpan.MaxValue` behaves like no limit rather than throwing. Setting file times with `File.SetLastWriteTimeUtc` in a temporary directory makes all of these deterministic without waiting on the clock.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Crash-recovery snapshots of unsaved documents (§12.5): the session's one
 /// snapshot file, periodic atomic saves onto it, orphans offered back at
-/// startup and removed on a clean close.
+/// startup — or pruned once older than an optional maximum age — and
+/// removed on a clean close.
 /// </summary>
 public sealed class RecoveryStore
 {
@@ -28,10 +29,18 @@
 	/// Initializes a store over a directory.
 	/// </summary>
 	/// <param name="directory">The directory; <see langword="null"/> uses <see cref="DefaultDirectory"/>.</param>
-	public RecoveryStore(string? directory = null)
-	{
+	/// <param name="maxAge">
+	/// How old an orphan may grow before <see cref="Scan"/> deletes it instead
+	/// of offering it; <see langword="null"/> keeps every orphan until resolved.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is zero or negative.</exception>
+	public RecoveryStore(string? directory = null, TimeSpan? maxAge = null)
+	{
+		if (maxAge is { } age && age <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(maxAge), age, "The maximum age must be positive.");
 		// Nothing is created here; Snapshot creates the directory on first save.
 		Directory = directory ?? DefaultDirectory;
+		MaxAge = maxAge;
 	}
 
 	/// <summary>
@@ -45,6 +54,12 @@
 	/// The directory.
 	/// </summary>
 	public string Directory { get; }
+
+	/// <summary>
+	/// The age past which an orphaned snapshot is pruned rather than offered;
+	/// <see langword="null"/> when orphans never expire.
+	/// </summary>
+	public TimeSpan? MaxAge { get; }
 
 	/// <summary>
 	/// The session's snapshot path — one file, periodically overwritten with
@@ -57,7 +72,9 @@
 
 	/// <summary>
 	/// Lists the recovery snapshots from sessions that did not exit cleanly —
-	/// every snapshot except this session's own.
+	/// every snapshot except this session's own. When <see cref="MaxAge"/> is
+	/// set, orphans last written before it are deleted (with their backups)
+	/// instead of offered.
 	/// </summary>
 	/// <returns>
 	/// The snapshots, newest first; empty when none are left.
@@ -68,13 +85,25 @@
 		if (!System.IO.Directory.Exists(Directory))
 			return Array.Empty<RecoverySnapshot>();
 
+		DateTime? cutoff = StaleCutoff();
+		var offered = new List<RecoverySnapshot>();
 		// Ordered by UTC write time to avoid local clock shifts, but reported in local time for
-		// display.
-		return [.. new DirectoryInfo(Directory)
+		// display; the age test uses the same UTC time.
+		foreach (FileInfo candidate in new DirectoryInfo(Directory)
 			.GetFiles(Pattern)
 			.Where(file => !string.Equals(file.FullName, _sessionTarget, StringComparison.OrdinalIgnoreCase))
-			.OrderByDescending(file => file.LastWriteTimeUtc)
-			.Select(file => new RecoverySnapshot(file.FullName, file.LastWriteTime))];
+			.OrderByDescending(file => file.LastWriteTimeUtc))
+		{
+			// A stale orphan is deleted with its backup rather than offered; this session's own
+			// target was filtered out above, so an adopted snapshot is never pruned.
+			if (cutoff is { } limit && candidate.LastWriteTimeUtc < limit)
+			{
+				TryDelete(candidate.FullName);
+				continue;
+			}
+			offered.Add(new RecoverySnapshot(candidate.FullName, candidate.LastWriteTime));
+		}
+		return offered;
 	}
 
 	/// <summary>
@@ -152,6 +181,19 @@
 			TryDelete(file);
 	}
 
+	/// <summary>
+	/// The UTC write time before which an orphan counts as stale, or
+	/// <see langword="null"/> when nothing expires — also when MaxAge reaches
+	/// back past the earliest representable time, where subtracting would overflow.
+	/// </summary>
+	private DateTime? StaleCutoff()
+	{
+		if (MaxAge is not { } age)
+			return null;
+		DateTime now = DateTime.UtcNow;
+		return age < now - DateTime.MinValue ? now - age : null;
+	}
+
 	private static void TryDelete(string path)
 	{
 		try
@@ -166,7 +208,8 @@
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
-			// Best effort — a snapshot that will not delete is offered again.
+			// Best effort — a snapshot that will not delete is offered again, or, when stale,
+			// pruned again on the next scan.
 		}
 	}
 }
